Comparing two context groups only says whether they are equal. When they are not, there is no way to learn whether the beams, the A-scan settings, the calibration or just an alarm changed, so a caller must treat every difference as the largest one or repeat the field comparison itself.

We want a context group to report which areas of its setup differ from another group, covering all differing areas at once. Nothing to report must mean exactly the same as equal, and comparing with no group at all should report every area. Existing equality answers and the stored fields must stay as they are.

Today the only question a context group can answer about another one is yes or no. `Equals` first compares the context setups, then runs one long `&&` chain over gain, A-scan timing, sound velocity, pulse width, filter, calibration, alarms and more, and finally looks at the beam setups. Whatever fails, the caller gets the same `false`, and the knowledge of which condition failed is lost.

That matters because the conditions in the chain are very unlike each other. A changed alarm and a changed beam setup probably call for quite different reactions, yet both come out as the same answer. `BusinessSetup` holds a list of these groups, so anything walking two setups group by group is left with "group differs" and has to re-read the fields to find out more. Such a second comparison would also have to know the special rules in this one, such as the pulse width rule, and it would drift sooner or later.

Two groups show the gap. Suppose they match in everything except that `Gain` is 20 in one and 26 in the other, and one has an extra alarm. Under the present chain the gain comparison fails, assuming the tolerance is far below 6, and the result is `false`; the alarms are never reached. Under the new code `Equals` is still `false`, while `GetDifferences` returns `AScan | Alarms`, which is 4 + 256 = 260. Both facts survive, and neither hides the other.

I settle on a flags enum, `ContextGroupAreas`, rather than a list of field names. The useful unit for a caller is the part of the setup that has to be looked at again, and several parts can change together, which flags express directly. Names of fields as strings would be finer grained, but they would tie callers to spelling and leave each of them to do the same grouping. The areas are the contexts, identification, A-scan, propagation, transmission, filter, beam, calibration and alarms, with `None` and `All` at the ends.

The central decision is that both answers must rest on the same comparisons. If I wrote the report next to the existing chain, there would be two lists of fields to maintain, and the next field would surely reach only one of them. So the chain is split into one private method per area, and `Equals` and `GetDifferences` both call those methods. A compared field belongs to exactly one area, and adding one to its method serves both.

I considered making `Equals` simply ask whether `GetDifferences` returns `None`. It is shorter, but it gives up the early exit. The present code deliberately compares the context setups first so that the longer comparison is skipped, and the report by its nature has to visit every area. `Equals` therefore keeps an `&&` chain, now over areas, and still begins with the contexts.

The order of that chain deserves care, because some of the comparisons assume an object is there. `Filter.Equals(other.Filter)` fails if this group's `Filter` is null, and `SequenceEqual` fails on a null alarm list. I put the filter after the plain value areas, and the alarms at the very end, behind the beam area that holds `BeamFormationType`. A group with a null filter that differs in, say, `WaveType` now yields `false` where the old order would reach the filter first and throw. For groups whose members are all present, the answer is the same as before.

`GetDifferences` has no such early exit, so a null `Filter` always makes it throw unless the other group is null or the same object. I leave that alone: inventing a meaning for a missing filter is a separate question, and equality does not have one either. `CalibrationState` goes through `object.Equals`, as it does now, so two missing calibration states count as the same and a single missing one is reported under `Calibration`.

The two guards at the top need an answer in the new method as well. Equality says a null group is unequal, so the report cannot be `None`; returning `All` is the honest reading, since there is nothing on the other side to match. The same instance gives `None` straight away. That guard is more than a shortcut: a group carrying two beam setups fails the beam checks even against itself, so without it the report would contradict `Equals`.

The pulse width rule moves over intact. With `PulseWidthType` set to `Auto` on both groups, widths of 100 and 200 are equal today, and the report gives `None` for them if the rest matches. If one group is `Auto` and the other is not, the type comparison fails and the area is `Transmission`, whatever the widths are. Since a reader may wonder why a visibly different width is not reported, I say so in the documentation of `PulseWidth` itself.

The A-scan timing comparison also keeps its casts to `float`. An `AScanStart` of 16,777,217 against 16,777,216 rounds to the same value, so it is equal today and will not be reported as an A-scan difference. It is tempting to compare the longs exactly, but that would make setups unequal that currently count as equal, which is a change of equality and not a report about it. The comment explaining the rounding moves to the method that now does the casting.

For the beam area I put `BeamFormationType` together with the four beam setups and leave the branches over those setups untouched. They check the extra setups only on this instance, so a group with only a conventional setup can match another that has the same conventional setup plus a linear one, while asking the other way round says they differ. The report inherits that direction. I would rather have it agree with `Equals` in each direction than quietly settle the matter here.

The addition is a method and not a property or a field. The public fields of this class probably end up in saved setups, and some serializers also pick up readable properties, so a computed property could leak into stored data. A method avoids the question. I also document `IsAutoNumberOfPoints` and `InspectionTechnique`, which have no comments, because the names alone do not tell which area they are reported under, and I note at `ContextSetups` that order counts.

A test should pin down the tie between the two answers first: for every pair it builds, `GetDifferences` is `None` exactly when `Equals` is true. Then it should change one field at a time and expect the single matching area, including `BeamFormationType` and a reordered context list. Beyond that I would cover the gain and alarm pair giving both flags, the two widths under `Auto` giving `None`, a null group giving `All`, and a group with two beam setups compared with itself giving `None`.

@@ -11,6 +11,36 @@
 namespace BusinessSetupHistory.V1_0R4.Setup
 {
     /// <summary>
+    /// Areas of a context group setup in which two context groups can differ.
+    /// </summary>
+    [Flags]
+    public enum ContextGroupAreas
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+        /// <summary>The context setups, including their order.</summary>
+        Contexts = 1,
+        /// <summary>The group identifier, the group technology and the connector identifier.</summary>
+        Identification = 2,
+        /// <summary>The A-scan gain, timing, points, levels and signal processing, without the filter.</summary>
+        AScan = 4,
+        /// <summary>The wedge delay, the sound velocity and the wave type.</summary>
+        Propagation = 8,
+        /// <summary>The transceiver mode, the inspection technique and the pulse width.</summary>
+        Transmission = 16,
+        /// <summary>The filter settings.</summary>
+        Filter = 32,
+        /// <summary>The beam formation type and the beam setups.</summary>
+        Beam = 64,
+        /// <summary>The calibration state.</summary>
+        Calibration = 128,
+        /// <summary>The alarms, including their order.</summary>
+        Alarms = 256,
+        /// <summary>Every area.</summary>
+        All = Contexts | Identification | AScan | Propagation | Transmission | Filter | Beam | Calibration | Alarms
+    }
+
+    /// <summary>
     /// Context group setup.
     /// </summary>
     public class ContextGroupSetup : System.IEquatable<ContextGroupSetup>
@@ -51,7 +81,8 @@
         public double SoundVelocity;
 
         /// <summary>
-        /// Gets or sets the pulse width.
+        /// Gets or sets the pulse width. It is not compared when the pulse width type of both
+        /// context groups is <see cref="Enums.PulseWidthType.Auto"/>.
         /// </summary>
         public double PulseWidth;
 
@@ -156,7 +187,8 @@
         public CalibrationStateSetup CalibrationState;
 
         /// <summary>
-        /// Gets or sets the context setups.
+        /// Gets or sets the context setups. Their order is significant: the same setups in another
+        /// order count as a difference.
         /// </summary>
         public List<ContextSetup> ContextSetups = new List<ContextSetup>();
 
@@ -166,7 +198,15 @@
         /// in the future.
         /// </summary>
         public List<AlarmSetup> Alarms = new List<AlarmSetup>();
+
+        /// <summary>
+        /// Gets or sets the value indicating whether the number of points is automatic. Compared as part of the A-scan area.
+        /// </summary>
         public bool IsAutoNumberOfPoints;
+
+        /// <summary>
+        /// Gets or sets the inspection technique. Compared as part of the transmission area.
+        /// </summary>
         public InspectionTechnique InspectionTechnique;
 
         public bool Equals(ContextGroupSetup other)
@@ -174,44 +214,93 @@
             if (other is null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Context setups are compared first and in list order, so a reordered list is unequal
-            // and the longer field comparison below is skipped.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups)) { return false; }
-
+            // The comparison stops at the first area that differs. Context setups come first, so
+            // the longer field comparisons are skipped when they differ.
+            return HasSameContexts(other) &&
+                   HasSameIdentification(other) &&
+                   HasSameAScan(other) &&
+                   HasSamePropagation(other) &&
+                   HasSameTransmission(other) &&
+                   HasSameFilter(other) &&
+                   HasSameBeam(other) &&
+                   HasSameCalibration(other) &&
+                   HasSameAlarms(other);
+        }
+
+        /// <summary>
+        /// Gets all the areas in which this context group differs from another one.
+        /// </summary>
+        /// <param name="other">The context group to compare with. Every area differs from a null context group.</param>
+        /// <returns>The differing areas, <see cref="ContextGroupAreas.None"/> exactly when the context groups are equal.</returns>
+        public ContextGroupAreas GetDifferences(ContextGroupSetup other)
+        {
+            if (other is null) { return ContextGroupAreas.All; }
+            if (ReferenceEquals(this, other)) { return ContextGroupAreas.None; }
+
+            var differences = ContextGroupAreas.None;
+            if (!HasSameContexts(other)) { differences |= ContextGroupAreas.Contexts; }
+            if (!HasSameIdentification(other)) { differences |= ContextGroupAreas.Identification; }
+            if (!HasSameAScan(other)) { differences |= ContextGroupAreas.AScan; }
+            if (!HasSamePropagation(other)) { differences |= ContextGroupAreas.Propagation; }
+            if (!HasSameTransmission(other)) { differences |= ContextGroupAreas.Transmission; }
+            if (!HasSameFilter(other)) { differences |= ContextGroupAreas.Filter; }
+            if (!HasSameBeam(other)) { differences |= ContextGroupAreas.Beam; }
+            if (!HasSameCalibration(other)) { differences |= ContextGroupAreas.Calibration; }
+            if (!HasSameAlarms(other)) { differences |= ContextGroupAreas.Alarms; }
+
+            return differences;
+        }
+
+        private bool HasSameAScan(ContextGroupSetup other)
+        {
             // AScanStart and AScanRange are cast to float before comparison. Above 2^24
             // (16,777,216), neighbouring longs such as 16,777,217 and 16,777,216 round to the same
-            // float and compare equal. PulseWidth is ignored when PulseWidthType is Auto, and
-            // PulseWidthType itself must already match. CalibrationState uses object.Equals, so
-            // two nulls are equal. Alarms must have the same count and match item by item in the
-            // same order.
-            var equals = ID == other.ID &&
-                         Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
+            // float and compare equal.
+            var equals = Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
                          Comparison.AreApproximatelyEqual((float)AScanStart, (float)other.AScanStart, BusinessSetup.DoublePrecision) &&
                          Comparison.AreApproximatelyEqual((float)AScanRange, (float)other.AScanRange, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
                          Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
                          Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
                          AScanPointQuantity == other.AScanPointQuantity &&
                          IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                          AveragingFactor == other.AveragingFactor &&
-                         TransceiverMode == other.TransceiverMode &&
-                         InspectionTechnique == other.InspectionTechnique &&
                          RectificationType == other.RectificationType &&
-                         Filter.Equals(other.Filter) &&
-                         WaveType == other.WaveType &&
-                         GroupTechnology == other.GroupTechnology &&
-                         ConnectorIdentifier == other.ConnectorIdentifier &&
-                         BeamFormationType == other.BeamFormationType &&
                          AScanExtraRangeType == other.AScanExtraRangeType &&
-                         PulseWidthType == other.PulseWidthType &&
-                         (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
                          AScanSynchronization == other.AScanSynchronization &&
-                         object.Equals(CalibrationState, other.CalibrationState) &&
-                         Alarms.SequenceEqual(other.Alarms) &&
                          IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
 
-            // The beam-setup checks below run only when every scalar field already matches.
+            return equals;
+        }
+
+        private bool HasSameIdentification(ContextGroupSetup other)
+        {
+            return ID == other.ID &&
+                   GroupTechnology == other.GroupTechnology &&
+                   ConnectorIdentifier == other.ConnectorIdentifier;
+        }
+
+        private bool HasSamePropagation(ContextGroupSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
+                   Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
+                   WaveType == other.WaveType;
+        }
+
+        private bool HasSameTransmission(ContextGroupSetup other)
+        {
+            // PulseWidth is ignored when PulseWidthType is Auto, and PulseWidthType itself must
+            // already match.
+            return TransceiverMode == other.TransceiverMode &&
+                   InspectionTechnique == other.InspectionTechnique &&
+                   PulseWidthType == other.PulseWidthType &&
+                   (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision));
+        }
+
+        private bool HasSameBeam(ContextGroupSetup other)
+        {
+            var equals = BeamFormationType == other.BeamFormationType;
+
+            // The beam-setup checks below run only when the beam formation type already matches.
             if (!equals) { return false; }
             // Exactly one of the four beam setups may be set on this instance. The first non-null
             // one, in the order Conventional, Sectorial, Linear, Compound, is compared with the
@@ -226,6 +315,13 @@
             return equals;
         }
 
+        // Context setups and alarms must have the same count and match item by item in the same
+        // order. CalibrationState uses object.Equals, so two nulls are equal.
+        private bool HasSameContexts(ContextGroupSetup other) { return ContextSetups.SequenceEqual(other.ContextSetups); }
+        private bool HasSameFilter(ContextGroupSetup other) { return Filter.Equals(other.Filter); }
+        private bool HasSameCalibration(ContextGroupSetup other) { return object.Equals(CalibrationState, other.CalibrationState); }
+        private bool HasSameAlarms(ContextGroupSetup other) { return Alarms.SequenceEqual(other.Alarms); }
+
         public override bool Equals(object other) { return Equals(other as ContextGroupSetup); }
         public override int GetHashCode() { return base.GetHashCode(); }
     }
